A change-password reply that comes in while nothing is subscribed is reported as an error and then thrown away, so a handler that registers a moment later never learns the outcome or the new password. Keep a small, bounded number of the most recent such replies and give them, in arrival order, to the first handler that subscribes, during registration. The error should still be logged.

Process has two outcomes today. If onReciveEvent is not null it invokes it with the reply; otherwise it logs the "no handle" error and returns, and nothing keeps the object. AddReciveListener only does onReciveEvent += p, so a late handler has no way to find out that something came earlier. For this message that matters: the reply carries the new password and the result, and the server probably does not send it twice. MessageManager creates a single change_passwd_s2c and ServerMsgMgr registers handle_change_passwd_s2c through it, so the instance probably exists well before its handler does.

I want the holding to happen here, because this class is where the subscriber check is made and where the reply is dropped. Remembering only the latest reply would be simpler, but a success followed by a refusal would then hide the success and its newpasswd, so I keep a queue in arrival order. It needs a bound, since a program that never subscribes would otherwise accumulate replies for good. Eight is generous for something a user triggers by hand, and beyond that the oldest goes first.

Take a reply with newpasswd "x" and result 0 that reaches Process with no handler, followed by AddReciveListener(h). Under the present lines the error is logged and h is never called. Under the new ones the same error text is logged, the object waits, and h receives it before AddReciveListener returns. With nine replies and no handler, today all nine are lost; afterwards h gets the second to the ninth, in order. With h attached first, a reply still reaches it inside Process and no error is logged.

Some cases shape the loop. Adding a null delegate leaves the event null, so delivery has to test the event and not assume that registration produced a subscriber. A handler may also remove itself while it is being called, so the test belongs in the loop condition, and whatever is left waits for the next subscriber. I take each reply off the queue before invoking, so a handler that throws does not get the same one again; the exception does now surface from AddReciveListener when it happens there. Sending every reply through the queue in Process means one that arrives during the handover, or after such an exception, cannot overtake older ones.

The visible consequence is that a handler can now run inside its own registration, so whatever it relies on must be ready by then; whether handle_change_passwd_s2c meets that still has to be checked. A second handler added later sees nothing that the first already consumed. A reply held after the last handler leaves goes to whoever subscribes next, even much later. Tests should pin down delivery on registration, arrival order, the limit of eight with the oldest dropped, a null delegate leaving the queue intact, a handler that removes itself after one reply, and each reply being delivered only once.

@@ -33,9 +33,22 @@
             return change_passwd_s2c.MSGID;
         }
 
+        /// <summary>
+        /// Most replies kept while no handler is attached; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MAX_PENDING_REPLIES = 8;
+
+        private readonly System.Collections.Generic.Queue<System.Object> pendingReplies =
+            new System.Collections.Generic.Queue<System.Object>();
+
+        /// <summary>
+        /// Attaches the handler and, before returning, delivers any replies that arrived while
+        /// none was attached, so the handler must be ready to run when it is passed in.
+        /// </summary>
         public void AddReciveListener(ProtocolDelegate p)
         {
             onReciveEvent += p;
+            DeliverPending();
         }
 
         public void RemoveReciveListener(ProtocolDelegate p)
@@ -45,12 +58,24 @@
 
         public void Process(System.Object data)
         {
-            // With no subscriber the decoded reply is only logged as an error and then dropped, so
-            // a reply that arrives before a listener registers is lost rather than queued.
+            // Every reply goes through the queue, so one held earlier is never overtaken. With no
+            // subscriber it is logged as an error and waits there for the next listener.
+            pendingReplies.Enqueue(data);
             if(onReciveEvent!=null)
-                onReciveEvent(data);
+                DeliverPending();
             else
+            {
+                if(pendingReplies.Count > MAX_PENDING_REPLIES)
+                    pendingReplies.Dequeue();
                 Debug.LogError("!!!!!!!! error: s2c " + " msgname:" + "change_passwd_s2c" + " no handle ");
+            }
+        }
+
+        private void DeliverPending()
+        {
+            // A handler may remove itself while running, so the event is checked before each reply.
+            while(onReciveEvent!=null && pendingReplies.Count > 0)
+                onReciveEvent(pendingReplies.Dequeue());
         }
 
         private OctetsStream ummarshalOct = new OctetsStream();
